The debug costume randomiser is awkward to use in a real session. It decides once, when it starts, whether the customiser is on the Outfits screen. Started elsewhere it never does anything, and started on Outfits it keeps firing after the tester leaves. Clearing the debug flag and setting it again does not bring it back either. It should follow the screen the customiser is on now and resume when the flag returns. Testers should also be able to set its pace and its screens per component in the inspector, with 0.2 seconds and Outfits only as defaults.

The randomiser is a polled check that starts a coroutine, and the coroutine waits and then broadcasts a CustomiserRandomiseEvent. The weakness is in how the two share the screen. The check reads CurrentScreen from the menu view model at the moment of starting and passes it as an argument. Inside the loop the comparison with CustomiserScreens.Outfits uses that argument, so its answer is fixed for the life of the routine.

Take a tester who sets the flag while the customiser is on some screen other than Outfits. The routine starts, currentCustomiserScreen holds that other value, and every pass waits 0.2 seconds, fails the comparison and rearms the wait. Moving to Outfits five seconds later changes nothing. With the screen read on each pass, the first wait that finishes after the move finds Outfits and broadcasts.

The reverse case is just as wrong. Start on Outfits, then move to another screen: the argument still says Outfits, so broadcasts continue at roughly the same pace on a screen the comparison was meant to exclude. Once the screen is read after each wait, the first wait that finishes on the other screen sends nothing, and sending picks up again when the tester returns.

The second gap is the flag itself. The loop runs while GlobalDebug.DebugRandomiseCustomiserItems is true and simply falls out when it is cleared. Nothing after the loop resets _debugRandomiseCostumeCoroutine, and the check returns early whenever that field is not null. So setting the flag again finds the finished routine's handle still stored and starts nothing. Setting the field to null as the routine's last step fixes that.

That last step has one ordering hazard worth thinking through. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished at once would clear the field and then have the finished handle written over it. That does not arise here: the check has just seen the flag as true, and both paths through the first pass reach a yield, either on the wait or on the null at the bottom. The assignment therefore happens before the clearing.

For the screen, one alternative is to keep the argument and have the polled check stop and restart the routine whenever the screen changes. That means remembering the last screen in a further field and throwing away a wait on every change. Reading the screen where it is needed, just before the broadcast, is smaller and leaves one place that decides. I read it after the wait rather than before it, because a tester can change screens during the wait and the later reading is the one that matters.

Reading it on every pass means the chain from MainMenuManager through MainMenuBuilder to CustomiserMenuViewModel can be incomplete at any pass, not only at the start. I move the whole lookup into a helper that answers whether the current screen is one to randomise, and a missing link answers no. The check then no longer needs to wait for the menu: the routine may start earlier, idles without broadcasting, and begins once the menu is there. The first broadcast can come slightly less than one full interval after the menu appears, which is harmless for a debug aid.

The pace and the screens become serialized fields on the component, since the need is per component and the inspector is where a tester already works. The existing flag is global, and putting these settings beside it would reach into another class for something only this routine uses. The defaults are 0.2f and a single Outfits entry, so a component nobody touches keeps today's pace and target. Unity should keep those initial values for existing prefabs that have no saved value for the new fields.

I want the pace to be adjustable while the game runs, because tuning it by eye is the point. The routine reuses one WaitForSecondsRealtime, so I set its waitTime before each yield instead of building a new instruction every pass. Reset has already rearmed it by then, so the new duration is used for the next wait. With an interval of 1, the next wait lasts one real second; with 0.2 it is what the literal gives now. The inspector range begins at 0.05, which stops someone dragging it down to a broadcast on nearly every frame.

The list of screens uses plain equality, the same comparison the loop makes today. An empty list means nothing is ever broadcast, which is a reasonable way to silence one component while the flag stays on for others. Whether listeners do something useful with the event on screens other than Outfits still has to be checked, and that is a good reason to leave the default at Outfits alone.

Some behaviour I leave as it is. While a costume is loading, the loop still yields a frame at a time and sends nothing. If the flag is cleared in the middle of a wait, that wait still completes and may send one last event before the loop ends, exactly as now. The early return for handlers that are visible while waiting for costumes also stays. The header comment and the comments around the loop do need rewording, since they speak of the Outfits screen, a fixed 0.2 seconds and a screen captured once.

A play mode test should pin down the transitions rather than exact timing. Start away from Outfits, move to it and expect an event; move away and expect none after the wait in progress has ended; return and expect events again. Clear the flag, let the routine finish, set it and expect events to resume. With the defaults untouched, only Outfits should produce anything. A last case removes the menu while the routine runs and expects silence without an exception.

@@ -3,8 +3,9 @@
  * Awake registers four Broadcaster handlers and OnDestroy deregisters them with the stored
  * handles. Each handler forwards the selected option to the matching customisation call. Update
  * also polls a debug flag. When the flag is set, and the customisation handler is not visible
- * while waiting for costumes, a coroutine starts that periodically broadcasts a randomise event on
- * the Outfits screen. OnDisable stops that coroutine.
+ * while waiting for costumes, a coroutine starts that broadcasts a randomise event at a set pace
+ * whenever the customiser is on one of the chosen screens, which is only Outfits by default. The
+ * coroutine ends when the flag is cleared, and OnDisable stops it.
  */
 using System.Collections;
 using FG.Common;
@@ -27,6 +28,21 @@
 		private EventSystem.Handle _patternChangeEvent;
 		private EventSystem.Handle _costumeChangeEvent;
 		private EventSystem.Handle _faceplateChangeEvent;
+
+		/// <summary>
+		/// Real seconds to wait before each debug randomise broadcast. It is read before every
+		/// wait, so a change made while the routine runs applies from the next wait.
+		/// </summary>
+		[Header("Debug Randomiser")]
+		[SerializeField, Range(0.05f, 5f)]
+		private float _debugRandomiseInterval = 0.2f;
+
+		/// <summary>
+		/// Customiser screens on which the debug randomiser broadcasts. An empty list keeps this
+		/// component silent.
+		/// </summary>
+		[SerializeField]
+		private CustomiserScreens[] _debugRandomiseScreens = { CustomiserScreens.Outfits };
 
 		/// <summary>
 		/// Non-null while a randomise routine is tracked, which keeps a second routine from
@@ -101,33 +117,29 @@
 	        if (!GlobalDebug.DebugRandomiseCustomiserItems || _customisationHandler.VisibleWhileWaitingForCostumes || _debugRandomiseCostumeCoroutine != null)
 	            return;
 
-	        var mainMenuManager = ServiceLocator.Service<MainMenuManager>.Get();
-
-	        // If any link in this chain is missing, it returns and tries again on the next Update.
-	        if (mainMenuManager == null || mainMenuManager.MainMenuBuilder == null || mainMenuManager.MainMenuBuilder.CustomiserMenuViewModel == null)
-	            return;
-
-	        // The screen is captured once when the routine starts, and the routine never reads it
-	        // again.
-	        _debugRandomiseCostumeCoroutine = StartCoroutine(Debug_RandomiseCostumeRoutine(mainMenuManager.MainMenuBuilder.CustomiserMenuViewModel.CurrentScreen));
+	        // The routine looks up the current screen itself on every pass, so it can start before
+	        // the customiser menu exists.
+	        _debugRandomiseCostumeCoroutine = StartCoroutine(Debug_RandomiseCostumeRoutine());
 	    }
 
-	    private IEnumerator Debug_RandomiseCostumeRoutine(CustomiserScreens currentCustomiserScreen)
+	    private IEnumerator Debug_RandomiseCostumeRoutine()
 	    {
 	        CustomiserRandomiseEvent evt = new CustomiserRandomiseEvent();
 	        // One wait instruction is reused; Reset rearms it for the next pass.
-	        WaitForSecondsRealtime waitInstruction = new WaitForSecondsRealtime(0.2f);
+	        WaitForSecondsRealtime waitInstruction = new WaitForSecondsRealtime(_debugRandomiseInterval);
 
 	        while (GlobalDebug.DebugRandomiseCustomiserItems)
 	        {
 	            // While a costume is loading, the loop only yields one frame at a time, so
-	            // broadcasts pause. Otherwise it waits 0.2 real seconds, unaffected by timeScale,
-	            // before it broadcasts.
+	            // broadcasts pause. Otherwise it waits for the set interval in real seconds,
+	            // unaffected by timeScale, before it broadcasts.
 	            if (!_customisationHandler.IsWaitingForCostume())
 	            {
+	                waitInstruction.waitTime = _debugRandomiseInterval;
 	                yield return waitInstruction;
 
-	                if (currentCustomiserScreen == CustomiserScreens.Outfits)
+	                // Checked after the wait, because the screen can change while waiting.
+	                if (Debug_IsOnRandomisedScreen())
 	                    Broadcaster.Instance.Broadcast(evt);
 
 	                waitInstruction.Reset();
@@ -135,6 +147,32 @@
 
 	            yield return null;
 	        }
+
+	        // The flag was cleared. Forgetting the finished routine lets a new one start when the
+	        // flag is set again.
+	        _debugRandomiseCostumeCoroutine = null;
+	    }
+
+	    /// <summary>
+	    /// True when the customiser is currently on one of the screens chosen for randomising.
+	    /// </summary>
+	    private bool Debug_IsOnRandomisedScreen()
+	    {
+	        var mainMenuManager = ServiceLocator.Service<MainMenuManager>.Get();
+
+	        // If any link in this chain is missing, there is no current screen to randomise.
+	        if (mainMenuManager == null || mainMenuManager.MainMenuBuilder == null || mainMenuManager.MainMenuBuilder.CustomiserMenuViewModel == null)
+	            return false;
+
+	        CustomiserScreens currentScreen = mainMenuManager.MainMenuBuilder.CustomiserMenuViewModel.CurrentScreen;
+
+	        foreach (CustomiserScreens screen in _debugRandomiseScreens)
+	        {
+	            if (screen == currentScreen)
+	                return true;
+	        }
+
+	        return false;
 	    }
 	}
 }
